On a family policy line, the worker's monthly share goes stale as soon as the policy amount or the worker's percentage changes, and stays wrong until someone asks for the calculation again. Screens that edit these values need a way to have the share follow them on its own, line by line. It has to be optional and off by default, because existing code relies on amounts staying as they were set. Switching it on must not touch the share already there, and it must not alter how a line is stored or serialized.

The worker's monthly share, Mont_MenTrab, is a derived figure: CalcularMontoMensualTrab multiplies Monto_Poliza by Porcent_Trab, divides by 100 and then by 12. Nothing ties the result to its two inputs afterwards. The setters of Porcent_Trab and Monto_Poliza assign the new value and raise the line-change event and PropertyChanged, and that is all. The comment on Monto_Poliza even says that a change to it does not recompute the share on its own.

A concrete line shows the effect. With Monto_Poliza at 12000, Porcent_Trab at 25 and the calculation run, the share is 250. If the amount then becomes 24000, the setter raises its events while Mont_MenTrab is still 250, so whatever listens repaints a line whose figures contradict each other. Only a further call to CalcularMontoMensualTrab brings it to 500. Every place that edits either input has to remember that call.

The simplest cure would be to recompute always, inside both setters. I don't want that. Mont_MenTrab is a column of its own and can be set directly, so a line may hold a share that deliberately differs from the formula. Code that fills a line property by property would also start to see its share overwritten, depending on the order of assignment. A mode that is off unless someone asks for it keeps every present caller's results as they are.

Another route would be to have each screen subscribe to PropertyChanged and call the calculation when it sees Monto_Poliza or Porcent_Trab. That already works today, but it repeats the knowledge of which inputs matter in every consumer. The line knows its own formula, so the line is the right owner. I therefore add a Boolean property, CalculoAutomaticoMontoMensual, and a small private method, RecalcularSiAutomatico, which runs the existing calculation only when the mode is on. The formula stays in one place.

The order inside the setters deserves thought. If I recompute after the setter's own events, a handler reacting to the new amount reads the old share and is corrected a moment later by a second notification. If I recompute right after the assignment, before those events, every handler involved finds both values in agreement. I choose the second. The consequence is that, with the mode on, the notification for Mont_MenTrab arrives before the one for the input that caused it. That is new only for those who opt in.

Going back to the example with the mode on: setting Monto_Poliza to 24000 takes the share to 500 before the Monto_Poliza events go out. Setting Porcent_Trab to 10 afterwards gives 240000, then 2400, then 200. With the mode off, the same two assignments leave the share at 250, exactly as now.

Changing both inputs passes through an intermediate figure. From 12000 at 25, moving the amount to 6000 gives 125, and moving the percentage to 50 then brings the share back to 250. Listeners see both steps. I accept this, because each step is correct for the values the line holds at that moment, and a batching mechanism would be far more than the need calls for. When the result doesn't move, for instance an amount of 0 with the percentage going from 25 to 30, the share stays 0 and the Mont_MenTrab setter has nothing to announce.

Turning the mode on should not recompute by itself. The share on the line may have been typed by hand or agreed separately, and merely opening it in a screen that uses the mode must not change it or mark the line as modified. The next real change to an input replaces it, and a caller who wants it refreshed at once can still call CalcularMontoMensualTrab. Likewise, a share typed while the mode is on stands until the next input change. Both rules are easy to get wrong from the outside, so I write them down in the comments.

The mode isn't data of the policy line, so it must not travel with it. The class imports the XML serialization namespace, and the public property would otherwise appear as a new element in the XML. I mark it XmlIgnore. The private field also needs NonSerialized, since field-based formatters look at fields and not at properties. A line that has been serialized and read back therefore starts with the mode off, and its stored form doesn't change.

The property carries no DatabaseColumn attribute, unlike the amounts, so it should not be taken for a column. The base class probably maps only the properties that have that attribute, but this still has to be checked. I also mark it Browsable(false), because a grid that builds its columns from the type would otherwise gain a check box column nobody asked for. Its setter is silent: switching the mode says nothing about the line's contents, so raising the line-change event there would be misleading.

Porcent_Pat stays out of this. The formula doesn't read it, and recomputing the worker's share when the employer's percentage moves would only repeat the same result. The comments on Monto_Poliza and Mont_MenTrab and the summary at the top of the class do need mending, since "does not recompute on its own" becomes only half true. The program's other code sets the family group on these lines, walks through them and deletes them by key, and none of that touches the new mode.

Tests should fix the default first: on a new line, changing either input leaves Mont_MenTrab alone. With the mode on, they should pin 500 and then 200 for the sequence above, and check that a PropertyChanged handler for Monto_Poliza already reads the new share. They should also confirm that switching the mode on leaves a hand-set share untouched and raises nothing, that a typed share is replaced at the next input change, and that serialized output contains no trace of the mode.

@@ -5,7 +5,9 @@
  * attached, followed by PropertyChanged. The descriptive fields (status, id, name, birth date,
  * group type, sex) assign silently with no events. The parent copies its contract number in
  * through AsignarPkPadre. CalcularMontoMensualTrab derives the worker's monthly share from the
- * policy amount.
+ * policy amount. With CalculoAutomaticoMontoMensual turned on, the setters of the worker's
+ * percentage and of the policy amount run that calculation themselves, after assigning and
+ * before raising their own events. It is off by default.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +50,13 @@
         private Decimal porcent_pat;
         private Decimal monto_poliza;
         private Decimal mont_mentrab;
+        /// <summary>
+        /// Working mode of the line in memory, not part of its data. It is left out of
+        /// serialization, so the serialized form of a line does not depend on it and a
+        /// deserialized line starts with the automatic calculation off.
+        /// </summary>
+        [NonSerialized]
+        private Boolean calculo_automatico;
 
         #region Campos
 
@@ -262,6 +271,9 @@
                 if (this.porcent_trab != value)
                 {
                     this.porcent_trab = value;
+                    // Done before the events below, so that their handlers already find the
+                    // monthly share that matches the new percentage.
+                    RecalcularSiAutomatico();
                     if (eventRenglonCambio != null) RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Porcent_Trab"));
                 }
@@ -287,8 +299,9 @@
         }
 
         /// <summary>
-        /// This is the base amount read by CalcularMontoMensualTrab. A change to it does not
-        /// recompute Mont_MenTrab on its own.
+        /// This is the base amount read by CalcularMontoMensualTrab. A change to it recomputes
+        /// Mont_MenTrab only when CalculoAutomaticoMontoMensual is on. Otherwise the monthly share
+        /// keeps its value until CalcularMontoMensualTrab is called.
         /// </summary>
         [DatabaseColumn("Monto_Poliza", ColumnDomain.Decimal, Nullable = true)]
         public Decimal Monto_Poliza
@@ -302,6 +315,9 @@
                 if (this.monto_poliza != value)
                 {
                     this.monto_poliza = value;
+                    // Done before the events below, so that their handlers already find the
+                    // monthly share that matches the new amount.
+                    RecalcularSiAutomatico();
                     if (eventRenglonCambio != null) RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Monto_Poliza"));
                 }
@@ -309,7 +325,10 @@
         }
 
         /// <summary>
-        /// Normally filled by CalcularMontoMensualTrab, though it can also be set directly.
+        /// Normally filled by CalcularMontoMensualTrab, though it can also be set directly. With
+        /// CalculoAutomaticoMontoMensual on, a value set directly lasts only until Monto_Poliza or
+        /// Porcent_Trab changes. An equal value raises nothing, so a recalculation that gives the
+        /// same share goes unnoticed.
         /// </summary>
         [DatabaseColumn("Mont_MenTrab", ColumnDomain.Decimal, Nullable = true)]
         public Decimal Mont_MenTrab
@@ -371,5 +390,40 @@
             // gives 8.333…
             Mont_MenTrab = (Monto_Poliza * Porcent_Trab)/100/12;
         }
+
+        /// <summary>
+        /// When true, a change to Monto_Poliza or Porcent_Trab recomputes Mont_MenTrab at once.
+        /// The default is false, which leaves the calculation to whoever calls
+        /// CalcularMontoMensualTrab.
+        /// Turning it on does not recompute anything by itself: the share already on the line may
+        /// have been set by hand, and it stays until one of the two values really changes.
+        /// It is not a column and raises no event, because it says nothing about the line's data.
+        /// </summary>
+        [XmlIgnore()]
+        [Browsable(false)]
+        public Boolean CalculoAutomaticoMontoMensual
+        {
+            get
+            {
+                return this.calculo_automatico;
+            }
+            set
+            {
+                this.calculo_automatico = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the two values that the calculation reads, once the new value
+        /// is in place. Mont_MenTrab is assigned through its property, so it raises its own events
+        /// ahead of those of the value that caused the change.
+        /// </summary>
+        private void RecalcularSiAutomatico()
+        {
+            if (this.calculo_automatico)
+            {
+                CalcularMontoMensualTrab();
+            }
+        }
     }
 }
